The installation folder text in the deployment settings control is reached through the same nested text box expression in folder validation, the public path property and the browse handler. Around it, validation threads one reassigned flag through to the end, and browsing reads the dialog's selection once just to test it and then again to use it. This makes the path handling harder to follow than it should be. We want the folder text accessed in one place and both flows simplified, with validation results, messages, written-back paths and change tracking the same as today.

The folder shown in this control lives in `pathTextBox_.TextBoxArea.Text`, and three members spell that chain out: `ValidateFolder` reads and writes it, the `Path` property gets and sets it, and the browse handler reads it to seed the dialog and writes it after a selection. That is six occurrences of one idea. None of them is wrong, but each one exposes how the text box is nested, and a reader has to check every time that it really is the same text.

The obvious shortcut would be to use `Path` everywhere, since it already wraps the same text. That would be a bug on the writing side. The `Path` setter finishes with `Dirty = false`, because a path set by code counts as unchanged. The writes in validation and browsing must not do that: a folder the administrator picks in the dialog has to leave `Dirty` true through the `TextChanged` handler. So I want a private accessor that touches only the text, with `Path` built on top of it and adding the clearing step. I put it next to the handler that sets `Dirty`, with a comment on the difference, so nobody later merges the two.

`ValidateFolder` starts with `valid = false`, overwrites it with the translation result, folds the write check into it with `&=`, and may set it to false again in the catch. The value that comes out is right, but its meaning shifts along the way, and the `&=` needs a comment to explain that it does not short-circuit. Two named results and direct returns say the same thing plainly. I keep the write check unconditional, because today it runs even when translation returns false, and `ValidateServerWriteAccess` may have effects of its own that I would have to check before skipping it.

Take a text of `Z:\Clients` where translation returns true with `\\server\share\Clients` and the write check also returns true. Under the present lines `valid` becomes true, stays true, the UNC path is written into the text box, and true is returned. Under the new lines both locals are true, the early return is passed over, the same UNC path is written, and true is returned. If the write check returns false instead, the present code skips the write and returns false; the new code returns false before it reaches the assignment, so the text stays `Z:\Clients` in both.

The exception path needs the same care. The write-back sits inside the try today, so an exception raised while assigning the text is also reported as an invalid folder. I keep the assignment and the `return true` inside the try, so that case still ends in false rather than escaping to the caller.

In the browse handler the guarded statement calls `SelectedPath.ToString()` and throws the result away, and the property is read again after the catch for the UNC conversion. Keeping the guarded value in a local makes the try block do visible work and removes the second read. I leave the `ToString()` call in, so a null selection would still land in the error box as it does now. The one theoretical difference is a property that succeeds on the first read and fails on the second: that failure could escape today and no longer can, because there is no second read. Picking `Z:\Clients` hands that string to `GetUncOfMappedDrivePath` before and after.

Nothing public changes shape. `Path` still returns the text and still clears `Dirty` after assigning it, and `ValidateFolder` keeps its signature. The accessor is private and follows the trailing underscore used for several other private members here.

A test should pin down the part that is easiest to break: setting `Path` leaves `Dirty` false, while a successful validation that rewrites a mapped path to a different UNC path leaves it true. It should also check that a failed translation or a failed write check returns false with the text untouched, and that an exception from either helper gives false. The browse flow depends on a modal dialog, so a manual check of a mapped drive selection is probably the practical choice there.

@@ -78,27 +78,27 @@
         /// In addition, changes the controls folder path if translated
         public bool ValidateFolder(ISettingsManager settingsManager)
         {
-            bool valid = false;
             try
             {
                 string path;
                 // The out path is assigned whether or not translation succeeds.
-                valid = AdministrationUtils.TranslateUNCOfMappedDrivePath(pathTextBox_.TextBoxArea.Text, out path);
-                // The &= operator does not short-circuit, so the write-access check runs even when
-                // translation returned false. The result is true only if both calls returned true.
-                valid &= AdministrationUtils.ValidateServerWriteAccess(settingsManager, path);
-                if (valid)
+                bool translated = AdministrationUtils.TranslateUNCOfMappedDrivePath(PathText_, out path);
+                // The write-access check runs even when translation returned false. The folder is
+                // valid only if both calls returned true.
+                bool writeable = AdministrationUtils.ValidateServerWriteAccess(settingsManager, path);
+                if (!translated || !writeable)
                 {
-                    pathTextBox_.TextBoxArea.Text = path;
+                    return false;
                 }
+                PathText_ = path;
+                return true;
             }
             catch (Exception)
             {
                 // An exception thrown by either helper is reported as an invalid folder and does
                 // not reach the caller.
-                valid = false;
-            }
-            return valid;
+                return false;
+            }
         }
         #endregion
 
@@ -109,11 +109,11 @@
         {
             get
             {
-                return pathTextBox_.TextBoxArea.Text;
-            }
-            set
-            {
-                pathTextBox_.TextBoxArea.Text = value;
+                return PathText_;
+            }
+            set
+            {
+                PathText_ = value;
                 // Dirty is cleared after the assignment. A path set by code therefore counts as
                 // unchanged, even if the TextChanged handler has just marked it dirty.
                 Dirty = false;
@@ -285,14 +285,15 @@
         private void clientBrowseBtn__Click(object sender, System.EventArgs e)
         {
             // The dialog opens at the folder currently in the text box.
-            sharedFolderDialog_.SelectedPath = pathTextBox_.TextBoxArea.Text;
+            sharedFolderDialog_.SelectedPath = PathText_;
             if (sharedFolderDialog_.ShowDialog(this) == DialogResult.OK)
             {
+                string selectedPath;
                 try
                 {
                     // Only reading SelectedPath is guarded. If it throws, an error box appears and
                     // the text box keeps its old value.
-                    sharedFolderDialog_.SelectedPath.ToString();
+                    selectedPath = sharedFolderDialog_.SelectedPath.ToString();
                 }
                 catch
                 {
@@ -301,7 +302,7 @@
                 }
                 // A mapped-drive selection is stored in UNC form. Changing the text here also sets
                 // Dirty.
-                pathTextBox_.TextBoxArea.Text = WinEnvUtils.GetUncOfMappedDrivePath(sharedFolderDialog_.SelectedPath);
+                PathText_ = WinEnvUtils.GetUncOfMappedDrivePath(selectedPath);
             }
         }
 
@@ -313,6 +314,20 @@
             InvokeInstallationFolder(this, e);
         }
 
+        /// The text of the path box. Unlike Path, assigning it does not clear Dirty, so a changed
+        /// text is still marked by the TextChanged handler below.
+        private String PathText_
+        {
+            get
+            {
+                return pathTextBox_.TextBoxArea.Text;
+            }
+            set
+            {
+                pathTextBox_.TextBoxArea.Text = value;
+            }
+        }
+
         private void pathTextBox_TextChanged_(object sender, System.EventArgs e)
         {
             Dirty = true;
